A batched reading session is opened with BatchStart and has to be ended by a separate commit call. The batch service contract offers nothing that ties the two together, so if the reading in between throws, the session stays open unless each caller remembers its own protection. We want a way to hand the service a piece of work and have it run inside a session that is always ended afterwards, for one controller or for several. A failure in the work must still reach the caller. Existing implementations and callers of the service must keep compiling unchanged.

BatchStart marks that a batched reading session was started, for one controller or for a sequence of them. It returns nothing, so the caller gets no handle that represents the open session. Ending it is a second, independent call, and neither the signature nor the comment on BatchStart says what should happen when the work between the two calls fails. The contract leaves that entirely to whoever uses it.

Take a controller A and a caller that writes the obvious sequence: start, read, commit. If the read throws an InvalidOperationException, the service has received BatchStart(A) and nothing else, so A's session is never ended. With the new helper the service receives BatchStart(A), the work throws, the finally block calls BatchCommit(A), and the same exception continues to the caller. When the work succeeds, the service sees start followed by commit, exactly as with the handwritten sequence.

The direct route would be a new member on IBatchService, but every class that implements the interface would then stop compiling until it supplied that member. A default body in the interface would avoid this only with a recent language version and runtime, and I do not want to assume either. The helper needs nothing beyond the start and commit members that the contract already has, so extension methods are enough. They live in the same namespace as the interface, so code that already imports it can call them directly on the service.

I also consider returning a disposable object that commits when disposed. It would read well in a using statement, but it can be forgotten just as a commit can, which is the weakness I am trying to remove. Passing the work as an Action leaves no half-finished state in the caller's hands. The price is that results have to be carried out through a captured variable, which is acceptable for reading work that mostly fills existing objects. Action lives in the System namespace, hence the extra import.

The overload for several controllers has one more trap. Members such as GetWritableControllersInUse return an IEnumerable, which may be evaluated lazily. Suppose such a sequence yields A and B when the session starts, and the work adds a data item so that it yields A, B and C afterwards. Passing the sequence straight to both calls would start A and B but commit A, B and C. I therefore copy it into a list first: start and commit both receive A and B, and the source is enumerated only once by the helper. An empty sequence still runs the work, with an empty list passed to both calls.

BatchStart sits outside the try block on purpose. If starting fails, the work does not run and no commit is attempted for a session that may never have opened. Whether an implementation can leave some controllers started when the sequence form fails halfway is its own concern and still has to be checked there. On the other side, if the commit itself throws while the work's exception is on its way out, the commit's exception replaces it. That is the normal behaviour of finally, and hiding a failed commit would be worse.

Committing after a failure means that whatever was read before the exception is committed too. The contract describes these as reading sessions, and commit is how they end, so I regard that as right here, but it deserves to be stated in the documentation of the helper. I also add a remark to both BatchStart forms, because that is where someone about to write the pair by hand will look. Their signatures stay as they are.

Tests with a recording fake service should pin down the order of start, work and commit for both overloads, and that a throwing action still leads to exactly one commit while its exception reaches the caller. A further test should make BatchStart throw and confirm that neither the work nor the commit happens. The last one should use a sequence whose content changes during the work and check that both calls receive the same controllers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +25,9 @@
         /// Marks that a batched reading session was started for the specified controller.
         /// </summary>
         /// <param name="controller">The controller where the batched reading session should start.</param>
+        /// <remarks>
+        /// Use <see cref="BatchSessionExtensions.RunInBatch(IBatchService, IDataSourceContainer, Action)"/> to have the session ended even if the reading fails.
+        /// </remarks>
         void BatchStart(IDataSourceContainer controller);
 
         /// <summary>
@@ -42,6 +46,9 @@
         /// Marks that a batched reading session was started for the specified controllers.
         /// </summary>
         /// <param name="controllers">The controllers where the batched reading session should start.</param>
+        /// <remarks>
+        /// Use <see cref="BatchSessionExtensions.RunInBatch(IBatchService, IEnumerable{IDataSourceContainer}, Action)"/> to have the sessions ended even if the reading fails.
+        /// </remarks>
         void BatchStart(IEnumerable<IDataSourceContainer> controllers);
 
         /// <summary>
@@ -70,4 +77,51 @@
         /// <returns>A list with controllers to start batch updates for.</returns>
         IEnumerable<IDataSourceContainer> GetWritableControllersInUse(IEnumerable dataItems);
     }
+
+    /// <summary>
+    /// Runs work inside batched reading sessions that are always ended again.
+    /// </summary>
+    public static class BatchSessionExtensions
+    {
+        /// <summary>
+        /// Runs the action in a batched reading session for the specified controller.
+        /// The session is committed afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="batchService">The batch service.</param>
+        /// <param name="controller">The controller to batch.</param>
+        /// <param name="action">The work to run during the session.</param>
+        public static void RunInBatch(this IBatchService batchService, IDataSourceContainer controller, Action action)
+        {
+            batchService.BatchStart(controller);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                batchService.BatchCommit(controller);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a batched reading session for the specified controllers.
+        /// The sessions are committed afterwards, also when the action throws.
+        /// </summary>
+        /// <param name="batchService">The batch service.</param>
+        /// <param name="controllers">The controllers to batch. The sequence is read once, before the start.</param>
+        /// <param name="action">The work to run during the session.</param>
+        public static void RunInBatch(this IBatchService batchService, IEnumerable<IDataSourceContainer> controllers, Action action)
+        {
+            var startedControllers = new List<IDataSourceContainer>(controllers);
+            batchService.BatchStart(startedControllers);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                batchService.BatchCommit(startedControllers);
+            }
+        }
+    }
 }
